A door record has no way to take a reader off one direction. Reassigning a direction also leaves old entrance marks in place. Suppose the To side led to the outside world and so marked the From reader as the entrance. If To is later moved to an ordinary area, From still claims to be the entrance. That combination is one the entrance rules would refuse. Likewise, a direction reassigned to no reader, or to a clock reader, keeps a stale entrance flag.

Reassigning a direction should leave both directions consistent. There should also be a supported way, by direction or by sub-address, to return one direction to its unused state.

Today SetToArea and SetFromArea only ever add entrance marks. Take SetToArea. It overwrites the To fields and recomputes m_toOutsideWorld from the new area and reader type. It recomputes ToAreaControllerType through DetermineControllerType. It then has two cross-direction checks. If the new toAreaId is OUTSIDE_AREA_ID and From gives access, m_fromIsEntrance is set. If FromAreaId is OUTSIDE_AREA_ID and To gives access, m_toIsEntrance is set. Neither method ever clears an entrance flag. SetFromArea mirrors this.

This is fine for the first assignment, but it breaks on a second call. Take a record where To was set with area 1000000, readerTypeId 3 and mode 1. To is an AreaDoorDevice with m_toOutsideWorld true. From was then set to area 2000001 with the same type and mode, so it is an AreaDoorDevice too. SetFromArea's second check sees ToAreaId equal to OUTSIDE_AREA_ID and sets m_fromIsEntrance true.

Now the To reader is reassigned to area 2000002. m_toOutsideWorld becomes false and To stays an AreaDoorDevice. No check fires, so FromDirectionIsEntrance still reads true. Both sides are now inward-facing area doors. SetFromIsEntrance would silently refuse to mark From as the entrance in exactly this case. So the record holds a state that its own entrance rules never allow.

The same problem shows up when a reader is removed. One way to do that today is to call SetToArea with readerTypeId 0. That makes To NoDevice, but m_toIsEntrance and the From mark both survive. A direction whose ToAreaControllerType is NoDevice can still report ToDirectionIsEntrance as true. Yet SetToIsEntrance would throw for such a direction if asked to set it. The same happens with a clock reader, which SetToIsEntrance also rejects as "not a valid controller type".

So I see two needs. The assignment methods should withdraw what an earlier assignment implied. There should also be an explicit way to clear a direction that keeps the flags consistent. I want both to share the same withdrawal rule, so the two cannot drift apart.

For the assignment methods, I capture one value before any field is overwritten. It records whether the direction being set led outside: the old area is OUTSIDE_AREA_ID, or the outside-world flag is already set. The flag can be set without the area through the ToOutsideWorld setter on a NonAreaDoorDevice. The existing checks then run unchanged. After them come two new rules. First, if the direction just set gives no access, its own entrance flag is cleared. Second, if it led outside before and the new area is not OUTSIDE_AREA_ID, the opposite side loses the entrance mark that the outside link implied.

Putting both rules after the existing checks matters. The "From already outside" check only ever sets m_toIsEntrance when To gives access, so the no-access rule cannot undo anything that check just did.

For the opposite side, I do not clear the mark blindly. SetFromIsEntrance states that non-area devices are always the entrance. So a NonAreaDoorDevice on the other side keeps its mark, and any other controller type loses it. I put this rule in one private helper per direction, used by both the assignment and the clear methods.

I considered another approach. I could rerun the full entrance rules on the other side, for example by calling the FromDirectionIsEntrance setter. That route can throw, and it can set m_toOutsideWorld as a side effect. A reassignment should not start throwing, and it should not invent an outside link. Writing the field directly matches how the existing cross-direction rules already bypass the throwing setters.

The new public operations are ClearToArea and ClearFromArea. Each returns one direction to the constructor's defaults: reader id 0, area id 0, names null, ControllerType.NoDevice and ReaderActionType.Relais1OpensForDoorTime. It also clears that direction's outside-world and entrance flags. If the direction led outside, the same helper drops the opposite side's implied mark.

ToDirectionFlag and FromDirectionFlag are public settable values the record never interprets, so clearing leaves them alone. I say so in a comment. One case I deliberately leave alone: setting To as the entrance can have set m_fromOutsideWorld on a non-area From. Clearing To does not undo that, because non-area devices are treated as always on the outside world.

A sub-address wrapper routes 1 to ClearToArea and 2 to ClearFromArea. Any other value does nothing, like the getter helpers. This differs from SetAccessToOutsideWorldBasedOnSubAddress, where every value other than 1 lands in the From branch. Having a clear silently hit From for sub-address 0 would be surprising.

Back to the first example under the new lines. Reassigning To from 1000000 to 2000002 captures toLedOutside as true, and the new area is not OUTSIDE_AREA_ID. From is an AreaDoorDevice, so m_fromIsEntrance becomes false. Calling SetToArea with readerTypeId 0 and area 0 on the original record gives To NoDevice, as before. Now m_toIsEntrance is also false and From loses its mark. ClearToArea on the original record gives the same flags, plus ToReaderId 0, ToAreaId 0 and null names.

Some edge cases stay as they are. Reassigning To to OUTSIDE_AREA_ID with readerTypeId 0 still makes To NoDevice while marking From as the entrance. The drop does not fire, because the new area is the outside id, and the existing block still sets the mark. A NonAreaDoorDevice flagged outside through the setter and then reassigned to its same ordinary area already loses m_toOutsideWorld through the recomputation. It now also withdraws the From mark, which matches that flag going away.

The doc comments on the private-setter reader fields must change. They say only SetToArea, SetFromArea and GetClone change those fields, which the clear methods now also do. The comment on the protected flags should list the clear methods, and the file header should describe the new behaviour. GetClone copies every field involved, so it needs nothing.

Tests should pin several behaviours. Reassigning an outside-leading To to an ordinary area clears an area-door From's entrance but keeps a non-area From's entrance. Reassigning a direction to no reader, or to a clock reader, clears its own entrance flag. ClearToArea and ClearFromArea restore the defaults, with DirectionIsUsedBasedOnSubAddress false. Sub-address 3 leaves the record untouched. First-time assignment in either order still marks the entrance exactly as before.

@@ -4,9 +4,12 @@
  * area, a controller type, an action type, and outside-world and entrance flags. SetToArea and
  * SetFromArea classify each direction from its reader type, mode and area id. When either area is
  * OUTSIDE_AREA_ID, they also mark the opposite direction's entrance flag. Because that check runs
- * in both methods, the two calls may come in either order. The entrance and outside-world setters
- * keep the two directions consistent and throw on combinations they reject. The sub-address
- * helpers map 1 and 2 onto the directions and give neutral defaults for other values.
+ * in both methods, the two calls may come in either order. Reassigning a direction that led
+ * outside to another area withdraws the entrance mark it implied on the opposite side, and a
+ * direction whose reader gives no access is never left marked as an entrance. ClearToArea and
+ * ClearFromArea return one direction to the unused defaults. The entrance and outside-world
+ * setters keep the two directions consistent and throw on combinations they reject. The
+ * sub-address helpers map 1 and 2 onto the directions and give neutral defaults for other values.
  */
 using System;
 using System.Linq;
@@ -68,8 +71,8 @@
         // direction to
         public ControllerType ToAreaControllerType { get; set; }
         /// <summary>
-        /// The setters are private, so the To reader fields change only through SetToArea and
-        /// GetClone.
+        /// The setters are private, so the To reader fields change only through SetToArea,
+        /// ClearToArea and GetClone.
         /// </summary>
         public int ToReaderId { get; private set; }
         public int ToAreaId { get; set; }
@@ -77,9 +80,9 @@
         public string ToReaderName { get; private set; }
         public ReaderActionType ToReaderActionType { get; private set; }
         /// <summary>
-        /// These flags are protected so GetClone can copy them onto a new T. SetToArea and
-        /// SetFromArea change them, as do the outside-world and entrance setters and the
-        /// cross-direction rules in the opposite direction's methods.
+        /// These flags are protected so GetClone can copy them onto a new T. SetToArea,
+        /// SetFromArea, ClearToArea and ClearFromArea change them, as do the outside-world and
+        /// entrance setters and the cross-direction rules in the opposite direction's methods.
         /// </summary>
         protected bool m_toOutsideWorld = false;
         protected bool m_toIsEntrance = false;
@@ -163,8 +166,8 @@
         // direction from
         public ControllerType FromAreaControllerType { get; set; }
         /// <summary>
-        /// These mirror the To fields for sub-address 2. The private setters mean only SetFromArea
-        /// and GetClone change them.
+        /// These mirror the To fields for sub-address 2. The private setters mean only SetFromArea,
+        /// ClearFromArea and GetClone change them.
         /// </summary>
         public int FromReaderId { get; private set; }
         public int FromAreaId { get; set; }
@@ -316,6 +319,21 @@
             return null;
         }
 
+        // clears either the TO or FROM direction based on sub address
+        public void ClearAreaBasedOnSubAddress(int subAddress)
+        {
+            // Unlike SetAccessToOutsideWorldBasedOnSubAddress, a sub-address other than 1 or 2
+            // does nothing, matching the getter helpers above.
+            if (subAddress == 1) // to area
+            {
+                ClearToArea();
+            }
+            else if (subAddress == 2) // from area
+            {
+                ClearFromArea();
+            }
+        }
+
         public T GetClone<T>() where T : DeviceRecord, new()
         {
             // The new() constraint lets this build any derived T. Only members declared in
@@ -385,6 +403,10 @@
             // The caller passes defaulModeId into DetermineControllerType's readerType parameter.
             // So the mode is what gets compared with 10 and 11, while readerTypeId only separates
             // NoDevice from a real device.
+            // Remember whether To led outside before this call, so the entrance mark that
+            // implied on the From side can be withdrawn if the new area no longer leads there.
+            bool toLedOutside = ToAreaId == OUTSIDE_AREA_ID || m_toOutsideWorld;
+
             ToAreaId = toAreaId;
             ToAreaName = toAreaName;
             ToReaderId = toReaderId;
@@ -413,9 +435,20 @@
                 if (ToDirectionGivesAccess)
                     m_toIsEntrance = true;
             }
+
+            // A To reader that gives no access (unused or a clock reader) cannot be an entrance,
+            // so a mark left over from an earlier assignment is dropped.
+            if (!ToDirectionGivesAccess)
+                m_toIsEntrance = false;
+
+            // To led outside before but no longer does: the From entrance mark it implied goes.
+            if (toLedOutside && toAreaId != OUTSIDE_AREA_ID)
+                DropFromEntranceImpliedByTo();
         }
         public void SetFromArea(int fromReaderId, int fromAreaId, int readerTypeId, int defaulModeId, int readerAction, string fromReaderName, string fromAreaName)
         {
+            bool fromLedOutside = FromAreaId == OUTSIDE_AREA_ID || m_fromOutsideWorld;
+
             FromAreaId = fromAreaId;
             FromAreaName = fromAreaName;
             FromReaderId = fromReaderId;
@@ -438,6 +471,66 @@
                 if (FromDirectionGivesAccess)
                     m_fromIsEntrance = true;
             }
+
+            // Mirror of the clean-up at the end of SetToArea.
+            if (!FromDirectionGivesAccess)
+                m_fromIsEntrance = false;
+
+            if (fromLedOutside && fromAreaId != OUTSIDE_AREA_ID)
+                DropToEntranceImpliedByFrom();
+        }
+
+        // reset settings
+        public void ClearToArea()
+        {
+            // Returns the To direction to the constructor defaults and withdraws the From entrance
+            // mark an outside-leading To implied. ToDirectionFlag is left as it is.
+            bool toLedOutside = ToAreaId == OUTSIDE_AREA_ID || m_toOutsideWorld;
+
+            ToReaderId = 0;
+            ToReaderName = null;
+            ToAreaId = 0;
+            ToAreaName = null;
+            ToAreaControllerType = ControllerType.NoDevice;
+            ToReaderActionType = ReaderActionType.Relais1OpensForDoorTime;
+            m_toOutsideWorld = false;
+            m_toIsEntrance = false;
+
+            if (toLedOutside)
+                DropFromEntranceImpliedByTo();
+        }
+
+        public void ClearFromArea()
+        {
+            // Mirror of ClearToArea. FromDirectionFlag is left as it is.
+            bool fromLedOutside = FromAreaId == OUTSIDE_AREA_ID || m_fromOutsideWorld;
+
+            FromReaderId = 0;
+            FromReaderName = null;
+            FromAreaId = 0;
+            FromAreaName = null;
+            FromAreaControllerType = ControllerType.NoDevice;
+            FromReaderActionType = ReaderActionType.Relais1OpensForDoorTime;
+            m_fromOutsideWorld = false;
+            m_fromIsEntrance = false;
+
+            if (fromLedOutside)
+                DropToEntranceImpliedByFrom();
+        }
+
+        private void DropFromEntranceImpliedByTo()
+        {
+            // Non Area devices are always entrance, so a NonAreaDoorDevice on the From side keeps
+            // its mark; any other From side loses it. The field is written directly, like the
+            // other cross-direction rules, so this never throws.
+            if (FromAreaControllerType != ControllerType.NonAreaDoorDevice)
+                m_fromIsEntrance = false;
+        }
+
+        private void DropToEntranceImpliedByFrom()
+        {
+            if (ToAreaControllerType != ControllerType.NonAreaDoorDevice)
+                m_toIsEntrance = false;
         }
 
         // sets value to either TO or FROM direction based on sub address
